The second boss's volleys are hard-wired. Five pairs per volley, one second between shots, a five second pause and a three-in-five preference for the first path pair are all buried as literals, so tuning the fight means editing code. The two spawn routines are also near-identical copies that already have to be kept in step by hand. I want these values adjustable per scene in the inspector, with defaults that keep today's rhythm and odds exactly. I also want the two firing branches to share one implementation, so that a change to spawning happens in one place.

Today each volley starts in set_random_value, which draws random_value with Random.Range(5, 10). set_fire_ienum then waits one frame, starts the shrink, waits a literal one second, starts the shrink again and calls set_fire when random_value <= 7, or set_fire_2 otherwise. Both of those compare fire_mis against a literal 5. Once five pairs are out, the next call resets the count, clears stop_fire and starts wait_for_ienum1, which waits a literal five seconds before drawing again. So the shape of the fight comes from four magic numbers: the pair count, the tick, the pause, and the 5..9 range with a cut at 7.

The other awkward part is set_fire and set_fire_2. They are the same roughly twenty lines twice. The only differences are which two path objects they read. Each one instantiates master_mis_test, hooks up the WaypointMover, places it at fn_point1 or fn_point2, turns the second missile 180° about Y, copies set_enemy_fire_hp, raises the sound flag, and has the same volley-ending else branch. Any change to how a missile is spawned has to be made twice, and the comment on set_fire_2 already says "same as set_fire" to warn about that.

The plan is to expose the numbers as public fields with initialisers that equal today's literals: pairs_per_volley = 5, fire_interval = 1f, volley_pause = 5f, and two integer weights, first_pair_weight = 3 and second_pair_weight = 2. Unity probably fills any field missing from saved scene data with its initialiser, so existing scenes keep the current behaviour without being touched. The weights go next to the path fields they choose between. The timing fields go next to per_fire.

For the odds I prefer integer weights over a single float chance. Integer weights map exactly onto today's draw. The old range 5..9 with 5, 6 and 7 picking the first pair is three out of five. The new draw is Random.Range(0, total), and a value below first_pair_weight picks set_fire. With 3 and 2 that is 0..4, where 0, 1 and 2 go to set_fire and 3 and 4 go to set_fire_2. That is the same three in five, and it uses the same integer Random.Range the file already calls. A float compared against Random.value would add a different random call and rounding at the edge for no gain. Weights also let a designer write 1 and 0 to force one pattern without thinking in probabilities.

The weights need guarding because the inspector will accept anything. I clamp each weight at zero when summing them, in a small total_fire_weight helper. If the total is zero or less, set_random_value skips Random.Range and stores 0, and the branch in set_fire_ienum falls back to set_fire. The condition is random_value < first_pair_weight, or a non-positive total. I checked the mixed cases. With first negative and second 2, the total is 2 and the draw is 0 or 1. Neither is below a negative weight, so every volley uses set_fire_2, as a zero first weight should. With first 3 and second negative, the total is 3 and the draw is 0..2, all below 3, so every volley uses set_fire.

For the duplication I keep set_fire and set_fire_2 as names, because set_fire_ienum dispatches to them. They shrink to one-line calls into a shared fire_pair(first_path, second_path). fire_pair holds the count check against pairs_per_volley, spawns two missiles, raises SoundHandler.ismissile_fire, and otherwise calls end_volley. end_volley holds the existing reset: fire_mis to 0, stop_fire false, stop set_fire_ienum, start wait_for_ienum1 and f1_close_ienum, in the same order as today.

The spawning itself goes into spawn_missile(path, start_point, turn_around). One detail matters here. Today only the second missile gets a localRotation assignment. The first keeps whatever rotation the prefab carries. Passing 0° for the first missile would quietly overwrite that rotation, so I use a bool and only assign Quaternion.Euler(0, 180f, 0) when it is true. Within each missile the order of position, rotation and the hp copy stays as it is now. The first missile of a pair is still created before the second, and the sound flag is still set once per pair after both exist.

The ending tick keeps its current quirk on purpose. The call after the last pair spawns nothing and ends the volley, which is why the old comment talked about the sixth call. With pairs_per_volley = 3, ticks one to three each spawn a pair and tick four ends the volley. With the default 5, tick six ends it, exactly as now. A value of zero or less means the first tick of every volley ends it. The boss then cycles through shrink, regrow and pause without firing. I would rather document that as a silent boss than invent a minimum, because it is a harmless and possibly useful setting.

fire_interval replaces the literal inside set_fire_ienum's second wait. volley_pause replaces the one in wait_for_ienum1. The one-frame WaitForSeconds(0f) waits stay as they are. A zero or negative interval just makes the wait finish on the next frame, so the loop still yields each tick rather than spinning. set_fire_ienum still starts f1_ienum twice per tick. The shrink timing of 0.1 s steps is a visual detail I am not exposing here.

Several comments become wrong and need mending. The file header talks about "about once a second", "until five have gone out" and "after five seconds". It should name the fields and state that the defaults give the old rhythm. The fire_mis comment says "the limit of five". The random_value comment says "all five pairs" and needs the new range, 0 up to one less than the total weight. The comment in set_random_value describes 5 to 9 and must describe the weight split instead. The set_fire_ienum summary says "one second later". The set_fire summary describes the spawning that now lives in fire_pair and spawn_missile, so that description moves there.

Callers should not notice anything. Movement to X = 7.5, the master2_bool trigger and the public path and point fields are all untouched. The boss test that builds master2_enemy and expects it at 7.5 keeps working. random_value is private, so changing its range from 5..9 to 0..total−1 affects nothing outside the class.

A test should pin the default odds. Seeding Random and tallying many draws through set_random_value's logic should show set_fire about 60% of the time. With the weights set to 1 and 0, every volley should use master_fire_missile_path and master_fire_missile1_path. With both at 0, every volley should still use the first pair rather than throwing. A timing test with pairs_per_volley = 2 and short intervals should see exactly four master_mis_test instances per volley before the pause. Only the missile from fn_point2 should carry a 180° Y rotation, and each missile's enemy_fire_hp should equal 0.05 times the master2 hp value.

@@ -1,10 +1,12 @@
 /*
  * Runs a second boss, triggered by Mission10_control.master2_bool, that slides along X to 7.5 and
  * fires missile pairs in volleys. Each volley starts in set_random_value, which draws a number
- * that chooses one of two path pairs for that whole volley. set_fire_ienum then ticks about once a
- * second. Either set_fire or set_fire_2 spawns a pair until five have gone out, then stops the
- * loop and starts wait_for_ienum1. That coroutine draws a new number after five seconds. Two
- * objects shrink and regrow via x_scale, and two others blink.
+ * that chooses one of two path pairs for that whole volley, weighted by first_pair_weight and
+ * second_pair_weight. set_fire_ienum then ticks every fire_interval seconds. Either set_fire or
+ * set_fire_2 spawns a pair until pairs_per_volley have gone out, then stops the loop and starts
+ * wait_for_ienum1. That coroutine draws a new number after volley_pause seconds. The defaults
+ * give five pairs a second apart, a five second pause and three in five volleys on the first
+ * path pair. Two objects shrink and regrow via x_scale, and two others blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
     /// </summary>
     float set_enemy_fire_hp;
     float per_fire = 0.05f;
+    /// <summary>
+    /// Pairs spawned in one volley. The tick after the last pair spawns nothing and ends the volley,
+    /// so zero or less leaves the boss silent.
+    /// </summary>
+    public int pairs_per_volley = 5;
+    /// <summary>
+    /// Seconds set_fire_ienum waits before each spawn.
+    /// </summary>
+    public float fire_interval = 1f;
+    /// <summary>
+    /// Seconds wait_for_ienum1 waits between the end of a volley and the next draw.
+    /// </summary>
+    public float volley_pause = 5f;
     bool stop_fire = true;
     public GameObject fn_point1, fn_point2;
     public GameObject master_fire_missile2_path;
@@ -26,8 +41,15 @@
     public GameObject master_fire_missile_path;
     public GameObject master_fire_missile1_path;
     /// <summary>
-    /// Both set_fire and set_fire_2 share this count of pairs fired, so the limit of five applies
-    /// per volley whichever path pair is used.
+    /// Relative odds of a volley using master_fire_missile_path and master_fire_missile1_path
+    /// (first) or master_fire_missile2_path and master_fire_missile3_path (second). Negative
+    /// values count as zero; if neither is positive every volley uses the first pair.
+    /// </summary>
+    public int first_pair_weight = 3;
+    public int second_pair_weight = 2;
+    /// <summary>
+    /// Both set_fire and set_fire_2 share this count of pairs fired, so the limit of
+    /// pairs_per_volley applies per volley whichever path pair is used.
     /// </summary>
     int fire_mis;
     bool flag;
@@ -41,8 +63,8 @@
     /// </summary>
     float x_scale = 1f;
     /// <summary>
-    /// This is drawn once per volley, not per tick, so all five pairs of a volley follow the same
-    /// path pair.
+    /// This is drawn once per volley, not per tick, so all pairs of a volley follow the same path
+    /// pair. It lies from 0 up to one less than the total of the two pair weights.
     /// </summary>
     int random_value;
     GameObject f1_anim, f2_anim;
@@ -93,22 +115,25 @@
     IEnumerator set_random_value()
     {
         yield return new WaitForSeconds(0f);
-        // Random.Range with ints excludes the upper bound, so the result is 5 to 9. Values 5, 6
-        // and 7 (three of the five) pick set_fire, and 8 or 9 pick set_fire_2.
-        random_value = Random.Range(5, 10);
+        // Random.Range with ints excludes the upper bound, so the result is 0 to one less than the
+        // total weight. Values below first_pair_weight pick set_fire and the rest pick set_fire_2;
+        // with the default weights 0, 1 and 2 (three of five) pick set_fire. When no weight is
+        // positive the draw is 0 and set_fire_ienum falls back to set_fire.
+        int total_weight = total_fire_weight();
+        random_value = total_weight > 0 ? Random.Range(0, total_weight) : 0;
         StartCoroutine("set_fire_ienum");
     }
     /// <summary>
-    /// After one frame it starts the shrink, and one second later it spawns through the branch
-    /// chosen by random_value. It chains itself while stop_fire holds.
+    /// After one frame it starts the shrink, and fire_interval seconds later it spawns through the
+    /// branch chosen by random_value. It chains itself while stop_fire holds.
     /// </summary>
     IEnumerator set_fire_ienum()
     {
         yield return new WaitForSeconds(0f);
         StartCoroutine("f1_ienum");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fire_interval);
         StartCoroutine("f1_ienum");
-        if (random_value <= 7)
+        if (random_value < first_pair_weight || total_fire_weight() <= 0)
         {
             set_fire();
         }
@@ -122,37 +147,12 @@
         }
     }
 	/// <summary>
-	/// Spawns on paths master_fire_missile_path and master_fire_missile1_path from fn_point1 and
-	/// fn_point2, with the second missile turned 180° about Y. On the sixth call it resets the
-	/// count, clears stop_fire and begins the pause and the regrow animation instead.
+	/// Spawns on paths master_fire_missile_path and master_fire_missile1_path through fire_pair.
+	/// On the call after pairs_per_volley pairs it ends the volley instead.
 	/// </summary>
 	void set_fire()
     {
-        if (fire_mis < 5)
-        {
-            fire_mis = fire_mis + 1;
-            GameObject enemy_obj = (GameObject)Instantiate(Resources.Load("master_mis_test"));
-            enemy_obj.GetComponent<WaypointMover>().waypointsHolder = master_fire_missile_path.GetComponent<WaypointsHolder>();
-            enemy_obj.transform.position = fn_point1.transform.position;
-            master_fireship ms_obj = (master_fireship)enemy_obj.GetComponent(typeof(master_fireship));
-            ms_obj.enemy_fire_hp = set_enemy_fire_hp;
-
-            GameObject enemy_obj1 = (GameObject)Instantiate(Resources.Load("master_mis_test"));
-            enemy_obj1.GetComponent<WaypointMover>().waypointsHolder = master_fire_missile1_path.GetComponent<WaypointsHolder>();
-            enemy_obj1.transform.position = fn_point2.transform.position;
-            enemy_obj1.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-            master_fireship ms_obj1 = (master_fireship)enemy_obj1.GetComponent(typeof(master_fireship));
-            ms_obj1.enemy_fire_hp = set_enemy_fire_hp;
-            SoundHandler.ismissile_fire = true;
-        }
-        else
-        {
-            fire_mis = 0;
-            stop_fire = false;
-            StopCoroutine("set_fire_ienum");
-            StartCoroutine("wait_for_ienum1");
-            StartCoroutine("f1_close_ienum");
-        }
+        fire_pair(master_fire_missile_path, master_fire_missile1_path);
     }
 	/// <summary>
 	/// Same as set_fire, but on master_fire_missile2_path and master_fire_missile3_path. It ends a
@@ -160,31 +160,61 @@
 	/// </summary>
 	void set_fire_2()
     {
-        if (fire_mis < 5)
+        fire_pair(master_fire_missile2_path, master_fire_missile3_path);
+    }
+    /// <summary>
+    /// Shared by set_fire and set_fire_2. While fewer than pairs_per_volley pairs have gone out it
+    /// spawns one missile on first_path from fn_point1 and one on second_path from fn_point2, the
+    /// second turned 180° about Y. Otherwise it resets the count, clears stop_fire and begins the
+    /// pause and the regrow animation.
+    /// </summary>
+    void fire_pair(GameObject first_path, GameObject second_path)
+    {
+        if (fire_mis < pairs_per_volley)
         {
             fire_mis = fire_mis + 1;
-            GameObject enemy_obj = (GameObject)Instantiate(Resources.Load("master_mis_test"));
-            enemy_obj.GetComponent<WaypointMover>().waypointsHolder = master_fire_missile2_path.GetComponent<WaypointsHolder>();
-            enemy_obj.transform.position = fn_point1.transform.position;
-            master_fireship ms_obj = (master_fireship)enemy_obj.GetComponent(typeof(master_fireship));
-            ms_obj.enemy_fire_hp = set_enemy_fire_hp;
-
-            GameObject enemy_obj1 = (GameObject)Instantiate(Resources.Load("master_mis_test"));
-            enemy_obj1.GetComponent<WaypointMover>().waypointsHolder = master_fire_missile3_path.GetComponent<WaypointsHolder>();
-            enemy_obj1.transform.position = fn_point2.transform.position;
-            enemy_obj1.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-            master_fireship ms_obj1 = (master_fireship)enemy_obj1.GetComponent(typeof(master_fireship));
-            ms_obj1.enemy_fire_hp = set_enemy_fire_hp;
+            spawn_missile(first_path, fn_point1, false);
+            spawn_missile(second_path, fn_point2, true);
             SoundHandler.ismissile_fire = true;
         }
         else
         {
-            fire_mis = 0;
-            stop_fire = false;
-            StopCoroutine("set_fire_ienum");
-            StartCoroutine("wait_for_ienum1");
-            StartCoroutine("f1_close_ienum");
-        }
+            end_volley();
+        }
+    }
+    /// <summary>
+    /// Spawns one master_mis_test on the given path at start_point and copies set_enemy_fire_hp
+    /// into it. Only a turned missile has its local rotation set, so the other keeps the prefab's.
+    /// </summary>
+    void spawn_missile(GameObject path, GameObject start_point, bool turn_around)
+    {
+        GameObject enemy_obj = (GameObject)Instantiate(Resources.Load("master_mis_test"));
+        enemy_obj.GetComponent<WaypointMover>().waypointsHolder = path.GetComponent<WaypointsHolder>();
+        enemy_obj.transform.position = start_point.transform.position;
+        if (turn_around)
+        {
+            enemy_obj.transform.localRotation = Quaternion.Euler(0, 180f, 0);
+        }
+        master_fireship ms_obj = (master_fireship)enemy_obj.GetComponent(typeof(master_fireship));
+        ms_obj.enemy_fire_hp = set_enemy_fire_hp;
+    }
+    /// <summary>
+    /// Resets the count, stops the tick loop and starts the pause and the regrow animation.
+    /// </summary>
+    void end_volley()
+    {
+        fire_mis = 0;
+        stop_fire = false;
+        StopCoroutine("set_fire_ienum");
+        StartCoroutine("wait_for_ienum1");
+        StartCoroutine("f1_close_ienum");
+    }
+    /// <summary>
+    /// Sum of the two pair weights, with negative weights counted as zero.
+    /// </summary>
+    int total_fire_weight()
+    {
+        return Mathf.Max(first_pair_weight, 0) + Mathf.Max(second_pair_weight, 0);
     }
     /// <summary>
     /// Unlike the first boss, this restarts through set_random_value rather than set_fire_ienum, so
@@ -192,7 +222,7 @@
     /// </summary>
     IEnumerator wait_for_ienum1()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(volley_pause);
         stop_fire = true;
         StartCoroutine("set_random_value");
     }
